The build-card entry tests should pin down when the screen is read, not only which uid comes out. Today "no read" is checked only by a read that throws, which proves nothing if the throw is swallowed. No test opens a second card after a uid has been read from the screen, or checks that a failed read leaves nothing remembered. We want needless reads to fail the tests, a uid found once to serve later cards in any page language without another read, and a miss to store nothing. Screen reads are the costly step, so regressions should show.

The build-card tests describe a simple order: a remembered uid first, then the screen, and a uid found on the screen is kept. What they check well is the result of a single call. What they check weakly is the reading itself, and reading the screen is the part a user would probably notice, since it takes time and depends on what happens to be displayed.

The "no read" cases pass a lambda that throws InvalidOperationException. That only works if ResolveAsync lets the exception travel back to the test. A screen read is the kind of call an entry point may well guard with a catch, so that a failed capture still opens a page. I have not confirmed whether ResolveAsync does so, but the test should not depend on the answer. If the exception were swallowed, the present checks could pass although the read was attempted.

The stored-uid case shows this with values. The settings hold 812345678 and the assertion compares the link and UidSource.Stored. Suppose ResolveAsync tried the screen first, caught the failure and fell back to the stored uid. Under the present lines the link still carries 812345678, the source is still Stored, and the test passes. With a counter the same behaviour gives a count of 1 where 0 is expected, and the test fails.

The case of the game with no card has the same hole. It expects a null ReadOutcome, and a read that threw and was swallowed would probably leave it null as well. Giving that case a screen that does show 1234567890 makes it stricter: the uid is there to be found, and the entry must still not ask for it. The count has to be 0, and the existing comparison of link and outcome stays beside it.

So I want a small stand-in for the screen that answers as the Read helper does today and also counts. It keeps the helper's rule: null gives UidReadOutcome.NotFound, anything else gives UidReadOutcome.Read with that uid, and the corner and duration stay None and zero. A static helper has nowhere natural to keep a count per screen, so a private nested class with a Reads property and a ReadAsync method fits better. It takes the uid in a primary constructor, and once every call goes through it the old Read helper has no use left.

I considered keeping the throwing lambda and adding a captured local that is incremented before the throw. That would work, but each test would carry its own counter and its own lambda, and the cases that need a real answer would need yet another form. One type covers a screen that is never read, one that is read and finds nothing, and one that is read and finds a uid. Dropping the throw loses no strictness, because any call at all makes the count differ from 0.

In the stored-uid case I let the screen show 700000001, which differs from the remembered 812345678. If the entry ever preferred the screen, both the link and the count would be wrong, so the failure would say clearly what happened. I put the count check before the link comparison, since an unneeded read is what that test's name is about.

The larger gap is the next card. The present test reads 1234567890 and then checks BuildCardMemory.Recall, which shows that the value was stored but not that ResolveAsync uses it. A new test clears the remembered uid, opens a card, and expects UidSource.Screen with one read. It then opens the same card again with the same screen and expects 1234567890 with UidSource.Stored. The link must equal the first one, because where the uid came from should not change which card opens. I compare the two links with each other and do not spell out another address.

The same test then opens the card under en-US after reading it under pl-PL. BuildCardMemory.KeyFor takes only the game, so the uid should serve every page language. I compare the uid and the source there and not the link, because a different language properly leads to a different page. One check at the end holds the total at 1 across all three calls. If the uid were not picked up again, the second call would already report Screen where Stored is expected.

A miss needs its own check too. Today the case with Read(null) verifies the link, the source and the outcome, and then goes straight on to a screen that shows a uid. Nothing says directly that the miss left the memory empty. I add that Recall gives nothing after it. I use string.IsNullOrEmpty because either null or an empty value would mean the same to a caller, and this test has no reason to choose between them. I also expect exactly one read for the miss and one for the hit that follows. That assumes the entry itself does not retry; any retry probably belongs inside the function it is handed, and this should be confirmed when the tests are run.

The tests share remembered settings, so order matters. The new test uses the same game as the existing read test and leaves a uid behind, just as that one does. Both call Config.Remove on the key before doing anything else, so neither depends on which runs first. The class is in the config collection, which keeps it from running in parallel with other tests of that collection.

Some comments have to follow. Two of them explain the checks by saying that the read function throws, which stops being true, so they now describe what the screen shows and what the count proves. The summary at the top of the file gains a sentence about counting reads. The production code is untouched: these are sharper expectations of behaviour the tests already describe, and if one of them fails, it points at a read or a stored value that deserves a look.

@@ -3,8 +3,9 @@
  * output into a game's data folder. It covers loading and its states, folded search, the overview
  * model built with a translation pack, team hosts, and reloading after the file changes on disk. A
  * second class checks how the build-card entry picks a uid: a remembered one first, otherwise one
- * read from the screen, which is then remembered. Catalogs are written to disk and read back
- * through the catalog service, whose load state is then looked up by game.
+ * read from the screen, which is then remembered. It counts the screen reads as well, so a read
+ * that is not needed fails the test. Catalogs are written to disk and read back through the
+ * catalog service, whose load state is then looked up by game.
  */
 using GI_Subtitles.Core.Config;
 using GI_Subtitles.Services.Cards;
@@ -152,20 +153,54 @@
 public class BuildCardEntryTests
 {
     /// <summary>
-    /// A screen read that finds nothing when given null and otherwise reads the given uid.
+    /// A screen that shows the given uid, or none when given null, and counts how often it is read.
     /// </summary>
-    private static Task<UidReadResult> Read(string? uid) =>
-        Task.FromResult(new UidReadResult(uid, uid is null ? UidReadOutcome.NotFound : UidReadOutcome.Read, UidCorner.None, TimeSpan.Zero));
+    private sealed class FakeScreen(string? uid)
+    {
+        /// <summary>How many times the screen has been read so far.</summary>
+        public int Reads { get; private set; }
+
+        /// <summary>Counts the read, then finds nothing for null and otherwise the given uid.</summary>
+        public Task<UidReadResult> ReadAsync()
+        {
+            Reads++;
+            return Task.FromResult(new UidReadResult(uid, uid is null ? UidReadOutcome.NotFound : UidReadOutcome.Read, UidCorner.None, TimeSpan.Zero));
+        }
+    }
 
     [Fact]
     public async Task A_stored_uid_opens_its_card_without_reading_the_screen()
     {
         BuildCardMemory.Remember("StarRail", "812345678");
-        // The read function throws, so the test only passes if the remembered uid skips the screen
-        // read.
-        var target = await BuildCardEntry.ResolveAsync("StarRail", "en-US", () => throw new InvalidOperationException("no read"));
+        // The screen shows another uid, so the remembered one has to win without a single read.
+        var screen = new FakeScreen("700000001");
+        var target = await BuildCardEntry.ResolveAsync("StarRail", "en-US", screen.ReadAsync);
+        Assert.Equal(0, screen.Reads);
         Assert.Equal(("https://belvarex.example/my-build/?game=starrail&uid=812345678", UidSource.Stored),
             (target.Url, target.Source));
+    }
+
+    [Fact]
+    public async Task A_uid_read_once_serves_the_next_cards_without_another_read()
+    {
+        // Clears any remembered uid so that the first card has to read the screen.
+        Config.Remove(BuildCardMemory.KeyFor("zzz"));
+        var screen = new FakeScreen("1234567890");
+        var first = await BuildCardEntry.ResolveAsync("zzz", "pl-PL", screen.ReadAsync);
+        Assert.Equal(("1234567890", UidSource.Screen), (first.Uid, first.Source));
+        Assert.Equal(1, screen.Reads);
+
+        // The same card again: the uid is now the remembered one and the link does not change.
+        var again = await BuildCardEntry.ResolveAsync("zzz", "pl-PL", screen.ReadAsync);
+        Assert.Equal(("1234567890", UidSource.Stored), (again.Uid, again.Source));
+        Assert.Equal(first.Url, again.Url);
+
+        // The uid is kept for the game, not for the page language it was read under.
+        var english = await BuildCardEntry.ResolveAsync("zzz", "en-US", screen.ReadAsync);
+        Assert.Equal(("1234567890", UidSource.Stored), (english.Uid, english.Source));
+
+        // Of the three cards only the first read the screen.
+        Assert.Equal(1, screen.Reads);
     }
 
     [Fact]
@@ -174,18 +209,26 @@
         // Clears any remembered uid so that the screen has to be read.
         Config.Remove(BuildCardMemory.KeyFor("zzz"));
         // Nothing is read, so the link carries no uid and points at the pl-PL page for the game.
-        var none = await BuildCardEntry.ResolveAsync("zzz", "pl-PL", () => Read(null));
+        var empty = new FakeScreen(null);
+        var none = await BuildCardEntry.ResolveAsync("zzz", "pl-PL", empty.ReadAsync);
+        Assert.Equal(1, empty.Reads);
         Assert.Equal(("https://belvarex.example/pl/moj-build/?game=zzz", UidSource.None, UidReadOutcome.NotFound),
             (none.Url, none.Source, none.ReadOutcome));
+        // A miss leaves nothing remembered, so the next card has to read the screen again.
+        Assert.True(string.IsNullOrEmpty(BuildCardMemory.Recall("zzz")));
 
         // A uid read from the screen is used and remembered for next time.
-        var read = await BuildCardEntry.ResolveAsync("zzz", "pl-PL", () => Read("1234567890"));
+        var shown = new FakeScreen("1234567890");
+        var read = await BuildCardEntry.ResolveAsync("zzz", "pl-PL", shown.ReadAsync);
+        Assert.Equal(1, shown.Reads);
         Assert.Equal(("1234567890", UidSource.Screen), (read.Uid, read.Source));
         Assert.Equal("1234567890", BuildCardMemory.Recall("zzz"));
 
         // A game with no card reads nothing and links without a game.
-        var wuwa = await BuildCardEntry.ResolveAsync("wuwa", "en-US", () => throw new InvalidOperationException("no read"));
-        // The read function would throw, so it is never called here, and ReadOutcome stays null.
+        var cardless = new FakeScreen("1234567890");
+        var wuwa = await BuildCardEntry.ResolveAsync("wuwa", "en-US", cardless.ReadAsync);
+        // The screen shows a uid and is still never read, so ReadOutcome stays null.
+        Assert.Equal(0, cardless.Reads);
         Assert.Equal(("https://belvarex.example/my-build/", (UidReadOutcome?)null), (wuwa.Url, wuwa.ReadOutcome));
     }
 }
